Each time this enemy finishes idling away from the road edges, it picks between attacking and walking on an independent random roll. Nothing remembers earlier choices, so an unlucky run can leave it wandering for many turns without attacking, or attacking again and again from one spot. Designers can only shift the average. They should be able to cap, per enemy and in the inspector, how many walks in a row and how many attacks in a row may happen before the other action is due. Enemies with no cap set must behave exactly as now, and turning away from a road edge must still take priority.

The idle choice away from the edges comes down to one comparison. A number is drawn between 0 and 100, and the enemy attacks if it is below attackRandom; otherwise a second draw sends it right or left. Each pass is independent of the one before, because no field records what was chosen last time. That makes attackRandom a statement about the long-run average and says nothing about how the actions are spaced.

For a single enemy the average is a weak guarantee. With attackRandom at 30, five free choices in a row all come up as walks about 17 percent of the time, since 0.7 to the fifth power is roughly 0.168. An enemy is probably not on screen for many choices, so a fair number of them would look harmless. The mirror case exists as well: a high attackRandom can produce a long run of attacks with no movement. Raising or lowering the percentage to cure one run makes the other more likely, so the percentage is the wrong knob for this.

What I want is a memory of the current run plus two limits on it. I add one public integer for walks and one for attacks beside attackRandom, each treating 0 or less as no limit, and two private counters. They default to 0, so an enemy nobody has configured keeps the bare rand<attackRandom test. I considered making the chance of an attack climb after every walk, but that changes the meaning of attackRandom and still promises nothing firm. A plain cap is easier to tune and to explain.

The limits are inspector fields, not further values in the level data. attackRandom is probably filled from that data along with the other tuning numbers, and adding positions there would touch a format that existing levels rely on. A field on the component leaves the data alone, and different prefabs can still carry different limits.

Counting belongs in the three methods that begin a turn: toStateReadyGoLeft, toStateReadyGoRight and toStateReadyAttack. Every choice passes through one of them, including the walk that the edge branch starts before any roll is made. If I counted only inside the random branch, a walk away from the edge would go unnoticed, and the enemy could walk longer than the limit suggests. A small shared method does the bookkeeping: it raises one counter and clears the other, so the three callers cannot drift apart.

The edge rule keeps its priority. The edge branches are tested ahead of the roll, and I leave that order as it is, because an enemy close to the border has to turn back whatever its history is. A due attack is then postponed rather than lost: the walk counter keeps growing, the comparison uses greater-or-equal, and the attack happens at the first idle choice away from both edges. The consequence is that the walk limit can be exceeded near an edge, and the comment on the field says so.

Take attackRandom 30, a walk limit of 2 and rolls of 80, 55 and 90, all away from the edges. Today all three rolls fail the comparison and the enemy walks three times. With the limit, the first two rolls still give walks and bring the counter to 2, so the third choice is an attack even though 90 is not below 30. That attack sets the walk counter back to 0. For the other side, take attackRandom 70, an attack limit of 1 and rolls of 10 and 20: today that is two attacks, while with the limit it is an attack followed by a walk, whose direction still comes from the second draw.

The two limits cannot contradict each other. Recording a choice always clears the opposite counter, so at most one is above zero, and a limit only applies when it is positive and has been reached. With both set to 1 the enemy simply alternates while it stays clear of the edges. A limit also overrides the extremes of attackRandom: at 0 with a walk limit of 3, the enemy attacks after three walks. That is what a cap should mean, but whoever sets it should know.

I keep the first draw even when a limit is going to decide the result. It costs nothing, and the number of draws per choice then depends only on the outcome, as it does now. The comment that promises about 30 percent attacks for a value of 30 is only true without limits, so it has to say that.

A test should pin four things: with both limits at 0, the same rolls give the same choices as today; a walk limit of 2 forces the third free choice to be an attack; an attack limit of 1 forces a walk next; and an enemy within forceTurnDis of an edge with an attack due still turns away first, then attacks at its next free choice.

@@ -105,6 +105,18 @@
 
 	public float attackRandom;
 
+	/// <summary>
+	/// Most walks in a row before the next free choice has to be an attack; 0 or less means no
+	/// limit. Walks forced by a road edge count too, and an edge still wins over a due attack.
+	/// </summary>
+	public int maxWalkStreak=0;//连续移动的最大次数
+	/// <summary>
+	/// Most attacks in a row before the next choice has to be a walk; 0 or less means no limit.
+	/// </summary>
+	public int maxAttackStreak=0;//连续攻击的最大次数
+	int walkStreak;//当前连续移动的次数
+	int attackStreak;//当前连续攻击的次数
+
 	public float moveAngleScopeMin;
 	public float moveAngleScopeMax;
 
@@ -321,12 +333,14 @@
 		}else if(this.transform.position.x<playerManagerScript.getRoadScopeMin()+forceTurnDis){
 			toStateReadyGoRight();
 		}else{
+			// Only this branch is a free choice, so the streak limits are applied here and never
+			// override the forced turns above.
 			//随机1：向左还是右边进攻
 			float rand=Random.Range(0f, 100f);
-			// attackRandom is a percentage because rand is drawn from 0 to 100, so a value of 30
-			// attacks about 30 percent of the time and splits the rest evenly between the two
-			// walks.
-			if(rand<attackRandom){
+			// attackRandom is a percentage because rand is drawn from 0 to 100, so without streak
+			// limits a value of 30 attacks about 30 percent of the time and splits the rest evenly
+			// between the two walks.
+			if(isAttackChosen(rand)){
 				toStateReadyAttack();
 			}else{
 				//随机2：向这边移动还是向另外的边移动
@@ -337,6 +351,30 @@
 					toStateReadyGoLeft();
 				}
 			}
+		}
+	}
+
+	//决定这次是否攻击
+	bool isAttackChosen(float rand){
+		// A reached limit decides the choice whatever was rolled.
+		if(maxWalkStreak>0&&walkStreak>=maxWalkStreak){
+			return true;
+		}
+		if(maxAttackStreak>0&&attackStreak>=maxAttackStreak){
+			return false;
+		}
+		return rand<attackRandom;
+	}
+
+	//记录这次的选择，用来限制连续次数
+	void recordChoice(bool isAttack){
+		// Each choice clears the opposite counter, so both limits are never reached together.
+		if(isAttack){
+			attackStreak++;
+			walkStreak=0;
+		}else{
+			walkStreak++;
+			attackStreak=0;
 		}
 	}
 
@@ -362,6 +400,8 @@
 		// the first step infinite, and Lerp clamps it, so the turn ends on the first update.
 		rotateNeedTime=Mathf.Abs(targetAngle-startAngle)/rotateSpeed;
 		currentState=STATE_READY_GO_LEFT;
+		// Counted here so that walks forced by a road edge are included.
+		recordChoice(false);
 	}
 	//状态转换为准备向右移动
 	void toStateReadyGoRight(){
@@ -372,6 +412,7 @@
 		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetAngle,0));
 		rotateNeedTime=Mathf.Abs(targetAngle-startAngle)/rotateSpeed;
 		currentState=STATE_READY_GO_RIGHT;
+		recordChoice(false);
 	}
 
 	//状态转换为准备攻击
@@ -387,6 +428,7 @@
 		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetAngle,0));
 		rotateNeedTime=Mathf.Abs(targetAngle-startAngle)/rotateSpeed;
 		currentState=STATE_READY_ATTACK;
+		recordChoice(true);
 		// The idle clip plays during the turn, so the attack clip starts only from toStateAttack.
 		animator.Play(ani_idleState);
 	}
